The producer's comment is copied unchanged into an XML comment at the top of the exported order document. XML forbids "--" anywhere in a comment, a '-' as its last character, and a number of control characters. A comment such as "Lot 12 -- urgent" or "see item-" therefore breaks the export when the document is saved, or leaves a document that is not well-formed.

The exporter should accept any producer comment and still write a valid document. The text should stay as close to what the producer typed as the rules allow.

Today the root element is built in `GetXmlRepresentation`. Between the application element and the order data, it reads `m_oexprops.ProducerComment`. When that string is not null or empty, it goes straight into `m_xmldoc.CreateComment(tmpstr)` and the node is appended. `CreateComment` accepts any string and checks nothing. The problem only shows up later, when the document is serialised, which probably happens somewhere in the export pipeline outside this class.

The cause lies in the XML 1.0 rules for comments. A comment's content must not contain the sequence "--" and must not end with "-", because "--->" would be ambiguous. The standard writers enforce this. The classic text writer behind `XmlDocument.Save` and `OuterXml` throws an `ArgumentException` when the comment text breaks either rule. Characters outside the XML character range, such as BEL (U+0007) or a lone surrogate, are worse. Depending on the writer's settings they either throw or end up verbatim in the output, and then no parser will read the file. The producer comment is free text from the settings, so a user can type a double dash or paste a control character with nothing to stop them.

Take "Lot 12 -- urgent". At present it becomes a comment node with exactly that text, and the save fails because of the "--". With the new code the text becomes "Lot 12 - - urgent". The comment is written and the reader still sees what was meant. Take "see item-". At present the trailing hyphen makes the writer reject it. After the change it becomes "see item- ", and the comment closes as "see item- -->", which is legal.

I want a cleaning step that runs once, right before the comment node is created. It belongs in a private static helper on this class, because only this class turns the producer comment into XML. The helper walks the string once and builds the result in a `StringBuilder`, which means adding `using System.Text`. Characters for which `XmlConvert.IsXmlChar` is false are dropped. A high surrogate is kept only when a low surrogate follows it, and then both are copied together. A lone low surrogate fails `IsXmlChar` and is dropped with the other invalid characters. Whenever a hyphen is about to follow another hyphen, a blank is put between them. After the loop, a final hyphen gets a blank appended. The hyphen and the blank become two private char constants next to the existing ones, so the rule can be read in one place.

I considered escaping or encoding the text instead, for example turning it into a character reference form or Base64. Comments have no escaping mechanism, so that would make the comment unreadable, and a comment is only meant for humans. Another option is to move the producer comment into an attribute or a text element, where the DOM escapes it for free. That would change the document format, and a consumer validating against `oex-orders_2.1.0.xsd` would probably reject a new element. Dropping the whole comment when it is invalid would be simple, but it throws away all of the producer's information over one stray character. Breaking up the dashes keeps nearly everything.

Runs longer than two hyphens need care. Because the check looks at the last character already in the builder, "---" becomes "- - - ". Every pair is broken, and no "--" can survive, even across a removed control character. "-\u0007-" first loses the BEL and then sees two adjacent hyphens, so the result is "- - ". Checking the builder rather than the input is what makes this work. A comment made only of invalid characters cleans down to an empty string. In that case no comment node should be written at all, matching today's behaviour for an empty setting. So the emptiness test now runs on the cleaned text rather than the raw one. A comment of only blanks is still written as before, because `string.IsNullOrEmpty` does not treat whitespace as empty and I do not want to change that.

When cleaning changes the text, I log a warning through the existing `m_log`. That way the producer can find out why the comment in the file differs from the setting. This is not general-purpose logging. It tells the user that their input was altered. Comments that already follow the rules pass through character for character, with no warning, so existing exports that worked before produce identical output.

The class remarks currently only describe the document's attributes. I extend them by one line saying that the producer's comment is written as an XML comment and adjusted to the comment rules. The inline comment at the call site ("set the comment iff non-empty") becomes inaccurate, since emptiness is now judged after cleaning, so I reword it as well.

Nothing else in the class has to change. The attributes `aMajor`, `xmlns:xsi`, `noNamespaceSchemaLocation` and the conditional `aTransferMode` are untouched, as is the order of the application element, the comment and the file element. The public shape of the class stays the same: the constructor and the explicit `IoexDocFrame.GetXmlRepresentation` implementation keep their signatures, and the helper is private.

A test should pin down the cases above. "Lot 12 -- urgent" must come out as "Lot 12 - - urgent", "see item-" as "see item- ", and "---" as "- - - ". "a\u0007b" must become "ab", and a string of only such control characters must produce no comment node under the root element. A valid surrogate pair such as an emoji must survive intact, while a lone high surrogate must disappear. An ordinary comment must stay unchanged. Finally, saving the resulting document through `XmlDocument.Save` and loading it again should succeed in every case, because that round trip is the point of the change.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 using RenraDex.Logging;
@@ -12,6 +13,7 @@
     /// </summary>
     /// <remarks>
     ///   purpose: provide the basic document's attributes.<br/>
+    ///   the producer's comment is written as an XML comment, adjusted to the XML comment rules.<br/>
     /// </remarks>
     internal class oexDocFrame : IoexDocFrame {
         // constants
@@ -22,6 +24,9 @@
         /// </summary>
         private const string c_NAMESPACEURI = "http://www.w3.org/2001/XMLSchema-instance";
         private const string c_XSDFILENAME = "oex-orders_2.1.0.xsd";
+        // XML comments must neither contain "--" nor end with '-'
+        private const char c_HYPHEN = '-';
+        private const char c_HYPHENSEPARATOR = ' ';
         // fields
         private static readonly Logger m_log;
         private OexProperties m_oexprops;
@@ -78,8 +83,12 @@
             retxmlelem_mainpl.AppendChild(xmlelem);
 
             // producer's comment
-            // set the comment iff non-empty
-            string tmpstr = m_oexprops.ProducerComment;
+            // set the comment iff non-empty after adjusting it to the XML comment rules
+            string rawstr = m_oexprops.ProducerComment;
+            string tmpstr = SanitizeCommentText(rawstr);
+            if (!string.IsNullOrEmpty(rawstr) && tmpstr != rawstr) {
+                m_log.Warn("Producer comment adjusted to satisfy the XML comment rules.");
+            }
             // The producer comment is written as an XML comment and only when non-empty. It sits
             // between the application element and the order data.
             if (!string.IsNullOrEmpty(tmpstr)) {
@@ -97,5 +106,49 @@
             m_log.Trace("Leave.");
             return retxmlelem_mainpl;
         }
+
+        /// <summary>
+        ///   turns the producer's comment into text that may stand inside an XML comment
+        /// </summary>
+        /// <remarks>
+        ///   characters not allowed in XML are dropped, every "--" is broken up by a blank
+        ///   and a trailing '-' gets a blank appended, since XML forbids both inside comments.
+        /// </remarks>
+        /// <param name="p_text">the raw comment text</param>
+        /// <returns>
+        ///   <b>string</b> - the cleaned comment text; empty if nothing usable is left
+        /// </returns>
+        private static string SanitizeCommentText(string p_text) {
+            if (string.IsNullOrEmpty(p_text)) {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(p_text.Length);
+            for (int i = 0; i < p_text.Length; i++) {
+                char ch = p_text[i];
+                if (char.IsHighSurrogate(ch)) {
+                    // keep a surrogate pair only if it is complete
+                    if (i + 1 < p_text.Length && char.IsLowSurrogate(p_text[i + 1])) {
+                        sb.Append(ch);
+                        sb.Append(p_text[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (!XmlConvert.IsXmlChar(ch)) {
+                    // drops control characters and lone low surrogates
+                    continue;
+                }
+                if (ch == c_HYPHEN && sb.Length > 0 && sb[sb.Length - 1] == c_HYPHEN) {
+                    sb.Append(c_HYPHENSEPARATOR);
+                }
+                sb.Append(ch);
+            }
+
+            if (sb.Length > 0 && sb[sb.Length - 1] == c_HYPHEN) {
+                sb.Append(c_HYPHENSEPARATOR);
+            }
+            return sb.ToString();
+        }
     }
 }
